When an item processor reports that it is finished, NWLItemVisitor still hands it every remaining item of the current network and breaks off only once that network is complete. A processor that wants just the first match must therefore ignore the items that follow it, and a large network is walked to its end for nothing. Callers should be able to ask, per visitor, for the walk to break off right at the item that finished the processor, including inside trees, boxes, assignments and IL lines. Visitors that do not ask for this must behave exactly as they do today.

The header comment states the current rule: NWLItemVisitor stops the walk when the processor reports Finished, but Done is checked only after a whole network has been visited. The granularity of stopping is therefore one network. For a processor that collects or changes every item this does not matter, because it probably never finishes early. For a processor that searches for one thing, it means that the answer is known and items keep arriving.

The cause is visible in each method that walks children. The IL loop gets a line with GetILLine and visits it, then moves to the next line without looking at Done. The item loop does the same with GetTree. VisitDemux goes from its hook straight to Input, a box runs through all outputs and then all inputs, and the parallel and assignment methods always reach their final DoAction. None of these places asks whether the processor still wants anything.

This has two costs. One is wasted work, which grows with the size of the network. The other is that a processor has to protect itself: if it stores the item it found, it must check its own state in every Process overload, or a later item in the same network may overwrite the result. I would rather let the visitor guarantee that nothing follows the finishing item than have each processor repeat that check.

The obvious shortcut is to check Done everywhere, unconditionally. I don't want that, because it changes what existing processors receive. FormatCheck runs finders through NWLItemVisitor, and NWLImplementationObject runs a branch finder and an item collector the same way. Some of them may rely on seeing the rest of the network after Finished becomes true, and that would have to be checked one by one. An opt-in leaves all of them alone.

So I add a public property, StopInsideNetwork, on the abstract visitor next to CurrentNetwork. As an auto-property of type bool it starts out false. Callers construct the visitor inline and pass it directly to Accept or Visit, so an object initializer is enough to switch it on, and the existing one-argument constructor call compiles unchanged. A second constructor would offer nothing more, and it would help only NWLItemVisitor instead of every class derived from the abstract visitor.

The walking code should not repeat the combination of the option and Done, so a protected property, SkipRemainingItems, returns StopInsideNetwork && Done. The order of the operands is deliberate. With the option off, the short-circuit means that Done is not read at any of the new checks, so a processor whose Finished getter does real work is not asked more often than it is now. It is protected rather than private because NWLItemVisitor needs it in two of its own hooks.

In loops I put the check at the start of each iteration rather than after each call. At that point it covers the previous iteration and also whatever was handed over before the loop began. In the network method, for example, the first pass already notices that the processor finished on the network itself. After the last item there is nothing left to skip in that method, so no further check is needed there.

The parallel branch and the assignment differ, because their own DoAction comes after the children. If a child finishes the processor, the parent must not be handed over during the unwinding. Both methods therefore need one more check between the loop and the final DoAction. That check also handles an empty Trees or Outputs.List, where the loop body never runs and the earlier Input or RValue may have been the finishing item. For a box, the check at the start of the input loop does the same job when there are no outputs.

Two hooks in NWLItemVisitor pass on more than one thing per call. The box hook processes ibtb.Instance and then the box, and the IL hook processes the statement and then ilStatement.Operand. Checks in the abstract class run too late for these pairs, so each pair gets a check in the middle. The comment in the IL hook says that both parts are passed to the processor, which no longer holds in every case, so I reword it.

Operands also arrive through Visit(IOperand), probably from an Accept call on the operand held by an operand node. I have not confirmed whether one Accept can lead to several Visit calls. Putting the check in Visit(IOperand), after the null check and before DoAction, makes that question irrelevant: however many operands arrive, none is passed on once the walk has to stop. The ArgumentNullException for a null operand is still thrown first.

Take an IL-active network with three lines and a processor that finishes on the first statement. Under the present lines it receives the network, then statement and operand for each of the three lines, which makes seven Process calls, five of them after it has finished. With StopInsideNetwork set, it receives the network and the first statement, two calls in total. The operand of that statement is skipped by the check in the hook, and the second iteration returns before GetILLine is called.

Take also an assignment whose right-hand side is visited first and which has two outputs, with a processor that finishes on the first output. Today the second output and the assignment itself still follow. With the option set, the second iteration returns, so neither is handed over, and the loop above it returns on its next pass. With the option off, both still arrive in the same order as now.

One edge is a processor that is already finished before the walk starts. It can still receive a first item, for instance the network, because most checks come after something has been handed over. That resembles the present rule, where a whole network is visited before Done counts, and I see no reason to treat it specially. I also assume that Finished stays true once it has been set; since no Process call follows a stop, the walk itself gives the processor no occasion to change it.

Tests should use a recording processor that finishes at a chosen item and compare the complete list of calls. The cases that matter are a stop on a box instance, on an IL statement, on an operand inside a parallel branch, and on an assignment output, each with the option on and off. With it off, the list must equal today's. With it on, the finishing item must be the last entry. One more case should confirm that CurrentNetwork still holds the index of the network where the walk stopped, since NWLImplementationObject reads that property from a visitor.

@@ -4,7 +4,9 @@
  * points. Each node is handed to a virtual DoAction hook. Boxes, demuxes and operand nodes call
  * DoAction before descending, while parallel branches and assignments call it after their
  * children. NWLItemVisitor forwards these hooks to an IItemProcessor and stops the walk when the
- * processor reports Finished. Done is checked only after a whole network has been visited.
+ * processor reports Finished. By default, Done is checked only after a whole network has been
+ * visited. With StopInsideNetwork set, it is also checked between the single items of a network,
+ * so that nothing is handed over any more after the item that finished the processor.
  */
 namespace PELTELOR.ElreVia.NWLObject
 {
@@ -21,6 +23,21 @@
     /// </summary>
     public int CurrentNetwork { get; private set; }
 
+    /// <summary>
+    /// <para>If set, the walk is broken off as soon as an item has made <c>Done</c> true, even in
+    /// the middle of a network or a tree. Parents that are handled after their children are then
+    /// left out, too.</para>
+    /// <para>If not set, which is the default, the current network is always visited to its
+    /// end.</para>
+    /// </summary>
+    public bool StopInsideNetwork { get; set; }
+
+    /// <summary>
+    /// Tells whether the items that are left in the current network have to be skipped.
+    /// <c>Done</c> is not read here unless <c>StopInsideNetwork</c> is set.
+    /// </summary>
+    protected bool SkipRemainingItems { get { return StopInsideNetwork && Done; } }
+
     #endregion Properties
 
     #region INWLItemVisitor Members
@@ -65,6 +82,11 @@
         // are skipped.
         for (int i = 0; i < inwIL.ILLineCount; i++)
         {
+          // Covers the network itself as well as the previous line.
+          if (SkipRemainingItems)
+          {
+            return;
+          }
           IILStatement ilStatement = inwIL.GetILLine(i);
           Visit(ilStatement);
         }
@@ -73,6 +95,11 @@
       {
         for (int i = 0; i < inw.NetworkItemCount; i++)
         {
+          // Covers the network itself as well as the previous item.
+          if (SkipRemainingItems)
+          {
+            return;
+          }
           IBoxTree tree = inw.GetTree(i);
           if (tree != null)
           {
@@ -107,6 +134,10 @@
       }
 
       DoAction(ibtdm);
+      if (SkipRemainingItems)
+      {
+        return;
+      }
       if (ibtdm.Input != null)
       {
         ibtdm.Input.Visit(this);
@@ -148,11 +179,19 @@
       // inputs are skipped.
       foreach(IOperand iop in ibtb.Outputs.List)
       {
+        if (SkipRemainingItems)
+        {
+          return;
+        }
         DoAction(iop);
       }
 
       foreach (IBoxTree child in ibtb.InputItemList)
       {
+        if (SkipRemainingItems)
+        {
+          return;
+        }
         if (child != null)
         {
           child.Visit(this);
@@ -174,7 +213,16 @@
       }
       foreach (IBoxTree tree in ibtp.Trees)
       {
+        if (SkipRemainingItems)
+        {
+          return;
+        }
         tree.Visit(this);
+      }
+      // The last child may have ended the walk, then the branch must not follow it.
+      if (SkipRemainingItems)
+      {
+        return;
       }
       // The parallel branch itself is handled only after its input and all its trees.
       DoAction(ibtp);
@@ -189,7 +237,16 @@
       ibta.RValue.Visit(this);
       foreach (IOperand iop in ibta.Outputs.List)
       {
+        if (SkipRemainingItems)
+        {
+          return;
+        }
         DoAction(iop);
+      }
+      // The last output may have ended the walk, then the assignment must not follow it.
+      if (SkipRemainingItems)
+      {
+        return;
       }
       // The right-hand side is visited first, then each output operand, then the assignment
       // itself.
@@ -219,6 +276,11 @@
       {
         throw new ArgumentNullException("iILStatement");
       }
+      // Operands can arrive here from outside the loops above, so the check is needed here, too.
+      if (SkipRemainingItems)
+      {
+        return;
+      }
       DoAction(iop);
     }
     #endregion
@@ -297,6 +359,10 @@
       if (ibtb.Instance != null)
       {
         _itemProcessor.Process(ibtb.Instance);
+        if (SkipRemainingItems)
+        {
+          return;
+        }
       }
       _itemProcessor.Process(ibtb);
     }
@@ -305,8 +371,13 @@
 
     protected override void DoAction(IILStatement ilStatement)
     {
-      // Both the IL statement and its operand are passed to the processor, statement first.
+      // Both the IL statement and its operand are passed to the processor, statement first. The
+      // operand is left out if the statement has already ended the walk.
       _itemProcessor.Process(ilStatement);
+      if (SkipRemainingItems)
+      {
+        return;
+      }
       _itemProcessor.Process(ilStatement.Operand);
     }
 
